Load-case names are classified only against a fixed vocabulary, so an office whose abbreviations differ gets the wrong nature. On a job where "SD" means snow drift, a case called "SD 1" becomes superimposed dead, and nothing in the inference can say otherwise.

Let callers supply their own words or phrases with the nature each stands for, both when inferring a nature and when building a case. These are tried first, in the order given, ignoring case, and must stand alone in the name. Digits must work, blank entries are ignored, and "Other" is allowed. Calls without such words must behave as today.

The inference walks a fixed, private table in order. For each rule it asks whether one of the rule's words is among the alphabetic runs of the name, or whether one of its keywords is a substring, and it returns the first nature that answers yes. If the table is exhausted, the answer is Other. A caller has no say in any of this: the only input is the name.

That matters because short abbreviations are local habits. The first rule claims "SDL", "SIDL" and "SD" for superimposed dead. Take the name "SD 1" on a project where SD means snow drift. Its alphabetic run is "SD", the first rule matches, and the result is SuperimposedDead. The nature is presumably what the combination engine goes by, so a wrong one probably means wrong factors, without any sign that a guess was made.

Changing the table is no cure. Moving "SD" to another rule would fix one office and break another, and the importers and writers that pass only a name would start getting different natures for models they already handle. The vocabulary has to stay as it is, and the project's own meaning has to come in from the call. So I want a second form of Infer that takes the project's words, and a matching form of FromName, while the one-argument forms keep their behaviour.

For the type of that input I choose a sequence of key/value pairs, word to nature, over a dictionary parameter. The built-in rules already settle conflicts by order, and project words need the same property: if a name contains two of them, the earlier one should win. A dictionary can still be passed, since it is such a sequence, but its enumeration order is not something to rely on, so a caller with overlapping words should use a list.

The tempting shortcut is to look each project word up in the set that WordTokens produces. That set holds alphabetic runs only, so an entry such as "SD1" or "snow drift" could never be found in it. A plain substring test fails the other way: "SD" would be found inside "SDL". I need one test that covers letters, digits and phrases, and that treats a purely alphabetic word the way the whole-word lookup does.

The test I settle on searches for the entry ignoring case and then checks both ends of the hit. An end is bad when the characters on either side of it are both letters or both digits, because then the hit cuts a run in half. Under this rule "SD" is found in "SD 1" and "SD1" but not in "SDL", and "SD1" is found in "SD1 roof" but not in "SD12". If the first hit is bad the search continues from the next character, so a good occurrence later in the name still counts.

With the pair "SD" to Snow, "SD 1" gives a hit at index 0 that ends at index 2, between "D" and a space. Neither end is inside a run, so the result is Snow instead of SuperimposedDead. With only the pair "SD1" to Snow, the name "SD12" gives a hit ending between "1" and "2". That is rejected, no other hit exists, and the name falls through to the built-in rules, which still say SuperimposedDead.

Blank entries need care. An empty search string is found at index 0 of any name, with neither end inside a run, so one empty row in a project's list would capture every case. I skip entries that are blank and trim the rest. Mapping a word to Other needs no special handling: the entry matches and Other is returned at once, which gives a project a way to switch off a built-in reading. A blank name stays Other before any entry is looked at.

FromName currently builds the case and infers the nature in one body. With two ways to get the nature, I would rather not repeat the "(unnamed)" fallback, the trimming and the linear-static type, so that part moves into one private helper that takes the nature as given. The one-argument FromName hands it the result of the one-argument Infer, which already treats null as empty, so its results do not move.

Tests should pin "SD 1" both without project words and with "SD" mapped to Snow, the "SD1" against "SD12" boundary, and a name where the first occurrence is embedded and a later one stands alone. They should also cover a lower-case entry, a phrase with a space, two matching entries in both orders, a blank entry that changes nothing, and a mapping to Other. An empty list should agree with the one-argument form, and FromName with project words should still yield "(unnamed)" for a blank name.

@@ -1,6 +1,7 @@
 namespace Valdelio.Core.Loads;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Infers a sensible <see cref="LoadNature"/> from a load-case name when assigning cases to
@@ -8,10 +9,11 @@
 /// engine recognizes without filling in a picker first.
 ///
 /// <para>Matching is a whole-word test plus a substring test against a word set and a keyword
-/// set per nature; no regex is used.</para>
+/// set per nature; no regex is used. A caller can put a project's own words ahead of these sets.</para>
 /// </summary>
 public static class LoadCaseNaming
 {
+    // The built-in vocabulary. Project words, where a caller supplies them, are tried before it.
     private static readonly (LoadNature Nature, string[] Names, string[] Keywords)[] Rules =
     {
         (LoadNature.SuperimposedDead,
@@ -68,12 +70,21 @@
     /// Builds a <see cref="LoadCase"/> from a name, wholly default except the inferred nature:
     /// linear-static, no self-weight multiplier, empty description. Blank or null names become "(unnamed)".
     /// </summary>
-    public static LoadCase FromName(string name)
+    public static LoadCase FromName(string name) => Create(name, Infer(name));
+
+    /// <summary>
+    /// Builds the same case as <see cref="FromName(string)"/>, except that
+    /// <paramref name="projectWords"/> are tried before the built-in rules when inferring the nature.
+    /// </summary>
+    public static LoadCase FromName(string name, IEnumerable<KeyValuePair<string, LoadNature>> projectWords)
+        => Create(name, Infer(name, projectWords));
+
+    private static LoadCase Create(string name, LoadNature nature)
     {
         string n = name ?? string.Empty;
         return new LoadCase(
             string.IsNullOrWhiteSpace(n) ? "(unnamed)" : n.Trim(),
-            Infer(n),
+            nature,
             LoadCaseType.LinearStatic);
     }
 
@@ -109,6 +120,30 @@
         return LoadNature.Other;
     }
 
+    /// <summary>
+    /// Infers the nature as <see cref="Infer(string)"/> does, but tries <paramref name="projectWords"/>
+    /// first, so a project's own abbreviations outrank the built-in vocabulary.
+    ///
+    /// <para>Each entry pairs a word or phrase with the nature it stands for. Entries are tried in the
+    /// order given, ignoring case, and the first one found in the name wins. An entry must stand on its
+    /// own: "SD" is found in "SD 1" and "SD1" but not in "SDL", and "SD1" is not found in "SD12".
+    /// Blank entries are ignored; an entry may map to <see cref="LoadNature.Other"/> to keep a name
+    /// unclassified. When no entry is found the built-in rules decide.</para>
+    /// </summary>
+    public static LoadNature Infer(string name, IEnumerable<KeyValuePair<string, LoadNature>> projectWords)
+    {
+        string n = (name ?? string.Empty).Trim();
+        if (n.Length == 0) return LoadNature.Other;
+
+        foreach (KeyValuePair<string, LoadNature> entry in projectWords)
+        {
+            // an empty word would be found in every name
+            if (string.IsNullOrWhiteSpace(entry.Key)) continue;
+            if (ContainsWord(n, entry.Key.Trim())) return entry.Value;
+        }
+        return Infer(n);
+    }
+
     /// <summary>Every maximal alphabetic run in <paramref name="s"/>, original case, in a case-insensitive set (no regex).</summary>
     private static System.Collections.Generic.HashSet<string> WordTokens(string s)
     {
@@ -130,4 +165,26 @@
         }
         return set;
     }
+
+    /// <summary>True when <paramref name="word"/> occurs in <paramref name="s"/>, ignoring case, without cutting a run of letters or digits.</summary>
+    private static bool ContainsWord(string s, string word)
+    {
+        int at = s.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (!IsInsideRun(s, at) && !IsInsideRun(s, at + word.Length)) return true;
+            at = s.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>True when the characters on either side of <paramref name="index"/> are both letters or both digits.</summary>
+    private static bool IsInsideRun(string s, int index)
+    {
+        if (index <= 0 || index >= s.Length) return false;
+        char before = s[index - 1];
+        char after = s[index];
+        return (char.IsLetter(before) && char.IsLetter(after))
+            || (char.IsDigit(before) && char.IsDigit(after));
+    }
 }
